The barcode editor dialog forgets how the user sized it. Anyone who enlarges or maximises it to work on a wide barcode has to do so again at every opening. Within one session, the dialog should reopen at the size it had when last closed, whether by OK or Cancel, and maximised if it was maximised. It must always fit the screen, and the first opening should look as it does now.

The dialog holds no state that outlives a single instance. OK_Button and Cancel_Button are instance fields, and the designer action list constructs a new BarcodeBuilderDialog from the barcode each time it opens the editor. Whatever size the user drags the window to is therefore lost with the form, and the next opening starts from the laid-out size again. The need is for a small piece of memory that belongs to the class, not to the instance.

Two static fields are enough: the last size, and whether the window was maximised. I keep them in memory only, since writing user settings to disk from a design-time component would be a much bigger commitment than this convenience deserves. I also leave the location out. Remembering it would raise the question of monitors that have since gone away, whereas a centred dialog is always reachable. Handing the size in through a constructor would push the bookkeeping onto callers, who only care about the edited barcode, so the public surface stays as it is.

Saving belongs in OnFormClosed, because OK, Cancel and the title-bar close button all end there, and window size is a viewing preference that should survive even when the barcode changes are discarded. A maximised or minimised window reports bounds that are useless as a normal size, so in those states I take RestoreBounds. Only the maximised state is carried over; reopening a modal dialog minimised would make no sense. Restoring belongs in OnLoad after the base call, when font scaling should already be settled. Growing a window that is already placed would leave it off centre, hence the call to CenterToScreen before any maximising.

Suppose the user stretches the dialog to 1200 by 800 and cancels. Today the next dialog ignores that. With the new code lastSize is 1200 by 800, and on a working area of 1920 by 1040 the next dialog opens at exactly that size. If it opens on a screen whose working area is 1024 by 728, each dimension is capped separately and the result is 1024 by 728, so the bottom edge of the form is not pushed off the screen. On the first opening lastSize is empty, OnLoad returns straight after the base call, and nothing about the initial appearance changes.

A test should show one dialog, resize it, close it, and check that a second instance comes up with the same Size, once through OK and once through Cancel. Another should maximise, close and reopen, then restore the window and confirm it falls back to the earlier normal size; that round trip through RestoreBounds is the part most worth pinning down. Because the fields are static, such tests depend on order, and the check of the first opening has to run before any other dialog has closed in that process.

@@ -21,6 +21,12 @@
     private Button OK_Button;
 
     private Button Cancel_Button;
+
+    // Window size and state of the last closed dialog, shared by all instances and kept only for
+    // the life of the process. The size is empty until a dialog has been closed.
+    private static Size lastSize = Size.Empty;
+
+    private static bool lastMaximized;
 
     public BarcodeBuilderDialog() : this(new Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional())
     {
@@ -55,6 +61,32 @@
         // the editor afterwards can change what the caller copies from.
         this.barcodeProfessional1 = (this.uC_BarcodeBuilder2.Barcode.Clone() as Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional);
         Close();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        if (lastSize.IsEmpty)
+        {
+            return;
+        }
+
+        // This screen may be smaller than the one the size was chosen on.
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        this.Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+        this.CenterToScreen();
+        if (lastMaximized)
+        {
+            this.WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A maximised or minimised window keeps its normal size in RestoreBounds.
+        lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+        lastMaximized = this.WindowState == FormWindowState.Maximized;
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
